The box in this room can only be cycled in one direction. Every tap moves it forward through its four states, so a player who taps once too often has to go all the way round again to get back. I want an optional second tap area that steps the box backward, wrapping from the first state to the last. Apart from the direction, it should behave like the existing area: the same locked and unlocked looks, the same sound, saving and key use. Scenes that only have the one tap area must keep working unchanged.

Today the room has one tap area wired to the box. `doGimmick` looks up the tapped object's index in `tapAreas` by name, and its switch handles only index 0, which calls `gimmick1`. `gimmick1` has three branches. When the place is locked (`placeFlagNo == 0`) and item 1 is selected, it plays "key-in1", uses the item, saves the place flag as 1 and shows the unlocked sprite for the current box state, `bgDiffsImg[boxFlagNo+4]`. When the place is locked and any other item is selected, it advances `boxFlagNo`, saves flag 30 and shows `bgDiffsImg[boxFlagNo]`. When the place is unlocked, it advances the state, saves flag 30, plays "futon-dive1" and shows `bgDiffsImg[boxFlagNo+4]`.

The advance is written twice as the same literal block: if `boxFlagNo == 3` it becomes 0, otherwise it goes up by one. Nothing moves the state the other way. With four states, a player who passes the look they wanted needs three more taps to come back to it. On a touch screen an accidental double tap is easy, so that is a real irritation. A reverse tap is the natural fix, and the `tapAreas` array, which is looked up by index, already has room for a second entry.

I plan to give `doGimmick` a `case(1)` that calls a new `gimmick2`. Both `gimmick1` and `gimmick2` become thin wrappers around a shared `TapBox(int step)`, with step 1 for forward and -1 for backward. `TapBox` keeps the three branches exactly as they are. The only difference is that the two duplicated wrap blocks become a call to `NextBoxState(step)`, which returns `(boxFlagNo + step + boxStateCount) % boxStateCount`. `boxStateCount` is a new private constant of 4, placed next to `boxFlagNo` so the count is named once instead of being implied by a literal 3.

I could have copied `gimmick1` into `gimmick2` and flipped the wrap. That would make three near-identical branches twice over, six blocks in all that must stay in step on sound names, flag numbers and sprite offsets. Passing a step into one method keeps the locked, key and unlocked rules in a single place. Another option was a separate "reverse mode" flag that changes what the existing area does. That would add hidden state and a second control for the player to learn. A dedicated area is clearer.

I have to decide whether the reverse area should also accept the key. The task asks for the same behaviour apart from direction, so yes. If the place is locked and item 1 is selected, tapping either area unlocks it and keeps the current box state. The unlock branch ignores `step`, which is correct because unlocking does not move the box.

The modulo form has to match the old forward behaviour exactly for valid states. Going forward from 3 gives (3 + 1 + 4) % 4 = 0, the same as the old `boxFlagNo == 3` check. Going forward from 1 gives 6 % 4 = 2, the same as 1 + 1. Going backward from 0 gives (0 - 1 + 4) % 4 = 3, and going backward from 2 gives 5 % 4 = 1. Adding `boxStateCount` before the modulo keeps the dividend non-negative, so C#'s remainder with negative operands never comes into play for a step of -1.

Here is a concrete example. The place is unlocked, flag 30 holds 0, and the player taps the second area. Today nothing happens, because `doGimmick` finds index 1 and its switch has no case for it. With the change, `NextBoxState(-1)` gives 3, flag 30 is saved as 3, "futon-dive1" plays and the overlay shows `bgDiffsImg[7]`. In a second example the place is locked with box state 3 and no key selected, and the player taps the first area. Before and after, the state becomes 0, flag 30 is saved as 0, no sound plays and the overlay shows `bgDiffsImg[0]`.

StartPlace activates only `tapAreas[0]` today. The second area should be optional, so scenes that only have one entry in `tapAreas` must keep working. I will activate `tapAreas[1]` only when `tapAreas.Length > 1`. `doGimmick` needs no guard, because its loop only ever yields indexes that exist in the array. EndPlace needs nothing new. It already hides `placeObjects`, which probably parents the tap areas, and no new sprites are loaded.

There is one edge case with bad saved data. If flag 30 ever held something outside 0-3, say 5, the old forward step would give 6 and then 7, and on the unlocked look the index would pass the end of `bgDiffsImg` even sooner. The modulo pulls such a value back into range after the first tap: (5 + 1 + 4) % 4 = 2. StartPlace still indexes with the raw value before any tap, so this is no real validation, only a side effect that is not worse than before. I will not go further, because clamping the loaded flag is a separate concern.

Several comments become false and need mending. The class header says taps cycle the box state, which no longer gives the whole picture. The comment above reading flag 30 credits `gimmick1` with wrapping 3 back to 0, but the wrap now lives in the shared step and also goes from 0 to 3. The summary on `gimmick1` describes the three cases, so it moves to `TapBox`, reworded from "advances" to "moves", and each wrapper gets a one-line summary of its direction. The bgDiffsImg index comment stays true as written.

Nothing else outside the file changes. The background is still loaded and the centre move target is still chosen from flag 55 in the same order. A test that checks the background log line followed by the centre button line should see identical output. Flag numbers, the save format and the sound names are unchanged, so saved games load as before.

A test should pin down several things. A reverse tap from state 0 while unlocked saves 3 and shows sprite index 7. A reverse tap while locked with a non-key item saves the decremented state and shows the matching locked sprite. A reverse tap while locked with item 1 unlocks without changing flag 30. A forward tap still wraps from 3 to 0. A test should also check that a place configured with a single tap area starts without error.

@@ -2,8 +2,9 @@
  * Runs one room view whose single overlay shows a box in one of four states, each with a locked
  * and an unlocked look. StartPlace loads the background plus eight overlay sprites and picks the
  * center move target from saved flag 55. It then chooses the overlay from this place's flag and
- * the box state in flag 30. EndPlace clears and unloads every sprite. Taps cycle the box state,
- * and selecting item 1 while locked unlocks the place instead.
+ * the box state in flag 30. EndPlace clears and unloads every sprite. Taps on the first area cycle
+ * the box state forward and, when a second area is present, taps there cycle it backward.
+ * Selecting item 1 while locked unlocks the place instead, from either area.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     public GameObject leftMovePlaceNo,centerMovePlaceNo,rightMovePlaceNo, centerMovePlaceNo2;
     private int placeFlagNo;
     private int boxFlagNo;
+    private const int boxStateCount = 4;
 
     /// <summary>
     /// Indices 0-3 are the four box states while locked, and 4-7 the same states once unlocked. For
@@ -65,8 +67,8 @@
 
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        // The box state from flag 30 must stay in 0-3 for both index ranges to hold. gimmick1
-        // keeps it there by wrapping 3 back to 0.
+        // The box state from flag 30 must stay in 0-3 for both index ranges to hold. The tap
+        // handling keeps it there by wrapping 3 forward to 0 and 0 backward to 3.
         boxFlagNo = FlagController.Instance.flagNo[30];
 
         if(placeFlagNo == 0){
@@ -76,6 +78,10 @@
         }
 
         tapAreas[0].SetActive(true);
+        // The reverse tap area is optional, so scenes that only wire up one area keep working.
+        if(tapAreas.Length > 1){
+            tapAreas[1].SetActive(true);
+        }
         bgDiffs[0].SetActive(true);
     }
 
@@ -109,14 +115,31 @@
             case(0):
             gimmick1();
             break;
+            case(1):
+            gimmick2();
+            break;
         }
     }
     /// <summary>
-    /// There are three cases. Locked with item 1 selected consumes the item and unlocks, keeping
-    /// the box state. Locked with any other item advances the box silently. Unlocked advances the
-    /// box with a sound. Each advance is saved to flag 30 at once, so state 3 becomes 0.
+    /// Forward tap on the first area: moves the box state up by one, so state 3 becomes 0.
     /// </summary>
     private void gimmick1(){
+        TapBox(1);
+    }
+
+    /// <summary>
+    /// Reverse tap on the second area: moves the box state down by one, so state 0 becomes 3.
+    /// </summary>
+    private void gimmick2(){
+        TapBox(-1);
+    }
+
+    /// <summary>
+    /// There are three cases. Locked with item 1 selected consumes the item and unlocks, keeping
+    /// the box state. Locked with any other item moves the box silently. Unlocked moves the
+    /// box with a sound. Each move by step is saved to flag 30 at once and wraps within 0-3.
+    /// </summary>
+    private void TapBox(int step){
         if(placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 1)
         {
             SoundController.Instance.PlaySE("key-in1");
@@ -126,23 +149,22 @@
 
             bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[boxFlagNo+4];
         }else if(placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo != 1){
-            if(boxFlagNo == 3){
-                boxFlagNo = 0;
-            }else{
-                boxFlagNo = boxFlagNo + 1;
-            }
+            boxFlagNo = NextBoxState(step);
             FlagController.Instance.saveFlag(30,boxFlagNo);
             bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[boxFlagNo];
         }else if(placeFlagNo > 0){
-            if(boxFlagNo == 3){
-                boxFlagNo = 0;
-            }else{
-                boxFlagNo = boxFlagNo + 1;
-            }
+            boxFlagNo = NextBoxState(step);
             FlagController.Instance.saveFlag(30,boxFlagNo);
 
             SoundController.Instance.PlaySE("futon-dive1");
             bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[boxFlagNo+4];
         }
     }
+
+    /// <summary>
+    /// Returns the box state one step away, wrapping within 0-3 in both directions.
+    /// </summary>
+    private int NextBoxState(int step){
+        return (boxFlagNo + step + boxStateCount) % boxStateCount;
+    }
 }
